GetBalances, GetPositions, GetOrders and GetFills grow their result list step by step on every call, so a large account pays for repeated array reallocation and copying. Building these results should cost less garbage and copying, with the same DTOs in the same order for callers.

Each of the four public getters runs Select over a concurrent dictionary and then ToList. Select hides the size of its source, so on the runtime this code probably targets the list starts empty and doubles its backing array as DTOs arrive. The discarded arrays are pure waste. PrivateSubscriptionManager fills AddedOrUpdated from GetBalances, GetPositions and GetOrders, so the cost probably recurs with every snapshot sent, and it rises with the number of orders and fills held.

With 100 orders, the present chain goes through arrays of 4, 8, 16, 32, 64 and 128 slots: 252 slots allocated and 124 references copied between arrays to return 100 DTOs. When the list is sized first, it allocates one array of 100 slots and copies nothing between arrays. With 5 balances the present code allocates 4 and then 8 slots, whereas the sized list needs just 5. The DTOs themselves still have to be created, one per entry, so that part of the cost stays.

ValuesList, which the internal getters return, is the obvious alternative: converting that list would also give an exact size. I avoid it because it probably makes its own copy of the values first, which would give back much of the gain. Enumerating the dictionary directly, as now, also keeps the order and the behaviour under concurrent updates. I take the size through TryGetNonEnumeratedCount, which never walks the entries to count them. On a concurrent dictionary, reading the count probably takes its locks briefly, which I accept once per call.

The count is only a hint. If an order arrives between the count and the loop, the list simply grows; if one leaves, a slot stays unused. If no count is available, the value is 0 and the list grows as it does today. An empty dictionary still gives an empty, non-null list. A test should pin down that each getter returns one DTO per stored entry in enumeration order, and a fresh list on every call.

@@ -391,11 +391,11 @@
         /// </summary>
         internal List<SWBalance> GetBalancesInternal() => _balances.ValuesList;
 
-        public List<SWBalanceDTO> GetBalances() => _balances.Select(x => x.Value.GetDTO()).ToList();
+        public List<SWBalanceDTO> GetBalances() => MapToPresizedDTOList(_balances, x => x.GetDTO());
 
         internal List<SWPosition> GetPositionsInternal() => _positions.ValuesList;
 
-        public List<SWPositionDTO> GetPositions() => _positions.Select(x => x.Value.GetDTO()).ToList();
+        public List<SWPositionDTO> GetPositions() => MapToPresizedDTOList(_positions, x => x.GetDTO());
 
         /// <summary>
         /// Returns false with a null position when the key is absent.
@@ -408,8 +408,21 @@
 
         internal List<SWOrder> GetOrdersInternal() => _orders.ValuesList;
 
-        public List<SWOrderDTO> GetOrders() => _orders.Select(x => x.Value.GetDTO()).ToList();
-        public List<SWFillDTO> GetFills() => _fills.Select(x => x.Value.GetDTO()).ToList();
+        public List<SWOrderDTO> GetOrders() => MapToPresizedDTOList(_orders, x => x.GetDTO());
+        public List<SWFillDTO> GetFills() => MapToPresizedDTOList(_fills, x => x.GetDTO());
+
+        /// <summary>
+        /// The count only sizes the list up front; entries added or removed meanwhile are handled
+        /// by the enumeration, and the list still grows if it has to.
+        /// </summary>
+        private static List<TDTO> MapToPresizedDTOList<TItem, TDTO>(IEnumerable<KeyValuePair<string, TItem>> items, Func<TItem, TDTO> getDTO)
+        {
+            items.TryGetNonEnumeratedCount(out var count);
+            var dtos = new List<TDTO>(count);
+            foreach (var item in items)
+                dtos.Add(getDTO(item.Value));
+            return dtos;
+        }
 
         /// <summary>
         /// A null or zero timestamp carries no time, so the update is accepted without touching the
